The crash tests repeat the same crash-screen details by hand. The screen index 4 appears in three tests, and the Leaderboard test works out 5 from it. The best-score and lose-score line pair is written out twice with different numbers. The crash log text is spelled out separately in the crash test and in both collider runs. Nothing checks that index 4 really is the first screen showing the crash. Each of these facts should be stated once, and the crash tests should confirm that the hit lands on the screen they inspect.

Several tests are built around the `CrashInRightLane` script: the crash test, the lower-score test and the leaderboard test. Each one reads the crash result from a hard-coded index. The crash test and the lower-score test use `screens[4]` four and two times. The leaderboard test uses `screens[5]` and explains in a comment that 5 comes after the four crash commands. The script is defined once as a constant, but the fact that its last command is where the hit lands is spread across those literals and comments.

The crash log line is scattered the same way. The crash test asserts on `particles trail stop\nlog VSASAL`. The collider test picks screens with `s.Contains("VSASAL")` twice, once for the main mode and once for classic. If that log line ever changes, three places must change together, and nothing links them.

The result text is also built by hand twice. One copy is "text Best score: Best score: \\n9\ntext Lose score: Score: \\n9" and the other is the same text with 50 as the best. The C# literal `\\n` is a real backslash followed by n, so the expected line holds those two characters and not a newline. It is easy to get this wrong when copying the pattern to a third test. A small helper that takes best and score makes that mistake impossible.

I want one index constant for the crash screen, equal to 4. It sits next to `CrashInRightLane` with a comment saying that the script's four commands are screens 1 to 4. I also want one constant holding the crash log line, "log VSASAL", copied exactly. There are two helpers. One returns the index of the earliest screen that holds the crash log, or -1 if none does. The other returns that earliest screen itself, the way `First` does today. The collider test keeps its current behaviour, including throwing when no screen crashes, because it still calls `First` through the helper.

The index helper also lets me tighten the crash tests instead of only tidying them. Right now the crash test only asserts that screen 4 contains the crash output. If the hit came a screen earlier, screen 4 would probably still show the end screen and the assertions might still pass. The comment saying the hit "lands in screen 4" would then be false and nobody would notice. Asserting that the first crash index equals the crash-screen constant pins this down in both the crash test and the lower-score test. The lower-score test never checked that the crash happened on that screen, so it gains a real check.

I considered letting the helper return the screen string and comparing strings with `Assert.Equal`. An index says more clearly which screen is expected. It also keeps the failure message readable: "expected 4, got 3" instead of two long screen dumps. The helper needs `IEnumerable<string>`. The screen collections are already used with LINQ `First` over strings and indexed by int, so they fit. `ToList().FindIndex` gives the index without guessing the concrete type. That needs `System.Collections.Generic` beside the existing `System.Linq` import.

For an example, take the lower-score test with prefs "FirstStart=1\nBest score=50". Today it checks that `screens[4]` contains the best 50 and lose 9 pair, and that "Score reported" is absent there. Afterwards, `CrashScores(50, 9)` builds exactly that text. The same two checks run against `screens[CrashScreen]`, which is still index 4. In addition, the earliest screen holding "log VSASAL" must be index 4. For the crash test, `CrashScores(9, 9)` reproduces the old literal character for character. The blast-and-stop assertion becomes the same text, with the log line joined from the constant.

The leaderboard test changes from `screens[5]` to `screens[CrashScreen + 1]`. This is still index 5, and its comment is reworded so it no longer counts commands on its own. The crash test's leading comment is corrected to refer to the constant. Its later screens 5 to 8 stay as literal indexes, because they belong to the commands appended after the crash script, not to the crash itself. In the collider test, the comment about `First` picking the earliest crash screen now describes the helper, and says the same thing.

Nothing is loosened. Every existing `Contains`, `DoesNotContain`, `InRange` and prefs check keeps its exact expected text and target screen. The only new assertions are the two first-crash index checks. `PlayStartsAScoringRunAndIsLockedWhileItLasts` and the tutorial and sound tests never crash, so they stay untouched. The seeds, the scripts and the `Launch.Run` calls stay as they are.

One edge case matters. If a run never crashes, the index helper returns -1, and the new equality check fails with a clear count mismatch. It does not fail later with an out-of-range index. The screen helper keeps `First`'s exception, so the collider runs fail just as they do now when the hit never comes.

@@ -5,6 +5,7 @@
  * collider fitting. The default prefs hold FirstStart=1, which skips the tutorial; runs given
  * empty prefs get it. Several runs feed one run's saved prefs into the next to check persistence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +13,23 @@
 {
     // With seed 1 the player swipes right into a right-lane obstacle, which hits at about 6.3 s.
     private const string CrashInRightLane = "tap Play\nwait 5.5\nswipe right\nwait 1\n";
+
+    // CrashInRightLane's four commands are screens 1 to 4, and the hit lands in the last of them.
+    private const int CrashScreen = 4;
+
+    // The log line that crash screens print.
+    private const string CrashLog = "log VSASAL";
+
+    private static string CrashScores(int best, int score) =>
+        "text Best score: Best score: \\n" + best + "\ntext Lose score: Score: \\n" + score;
+
+    // Index of the earliest screen holding CrashLog, or -1 when no screen does.
+    private static int FirstCrash(IEnumerable<string> screens) =>
+        screens.ToList().FindIndex(s => s.Contains(CrashLog));
+
+    // The earliest screen holding CrashLog, so heights shown in it are from the frame of the hit.
+    private static string FirstCrashScreen(IEnumerable<string> screens) =>
+        screens.First(s => s.Contains(CrashLog));
 
     [Fact]
     public void LaunchShowsTheStoredBestAndMuteAndSignsIn()
@@ -69,14 +87,15 @@
     [Fact]
     public void CrashShowsTheResultStoresTheBestAndReturnsToTheStart()
     {
-        // CrashInRightLane takes screens 1 to 4, and the hit at about 6.3 s lands in screen 4. The
-        // 4.5 s wait (5) returns to the start, and the new run's tap Play, swipe left and wait are
-        // screens 6 to 8.
+        // CrashInRightLane takes screens 1 to 4, and the hit at about 6.3 s lands in CrashScreen.
+        // The 4.5 s wait (5) returns to the start, and the new run's tap Play, swipe left and wait
+        // are screens 6 to 8.
         var (screens, prefs) = Launch.Run(CrashInRightLane + "wait 4.5\ntap Play\nswipe left\nwait 0.5\n");
-        Assert.Contains("sound blast at volume 0.9\nparticles blast play\nparticles trail stop\nlog VSASAL", screens[4]);
-        Assert.Contains("text Best score: Best score: \\n9\ntext Lose score: Score: \\n9", screens[4]);
-        Assert.Contains("log Score reported: True\nad interstitial shown", screens[4]);
-        Assert.Contains("lane centre", screens[4]);
+        Assert.Equal(CrashScreen, FirstCrash(screens));
+        Assert.Contains("sound blast at volume 0.9\nparticles blast play\nparticles trail stop\n" + CrashLog, screens[CrashScreen]);
+        Assert.Contains(CrashScores(9, 9), screens[CrashScreen]);
+        Assert.Contains("log Score reported: True\nad interstitial shown", screens[CrashScreen]);
+        Assert.Contains("lane centre", screens[CrashScreen]);
         Assert.Contains("Best score=9", prefs);
         Assert.Contains("player: x 0 y -300 lane centre turn 0 sprite waiting", screens[5]);
         Assert.Contains("buttons: Play, Leaderboard, Tutor, Share,", screens[5]);
@@ -90,8 +109,9 @@
     {
         // A stored best of 50 beats this run's 9, so there is no report and the prefs keep 50.
         var (screens, prefs) = Launch.Run(CrashInRightLane, "FirstStart=1\nBest score=50");
-        Assert.Contains("text Best score: Best score: \\n50\ntext Lose score: Score: \\n9", screens[4]);
-        Assert.DoesNotContain("Score reported", screens[4]);
+        Assert.Equal(CrashScreen, FirstCrash(screens));
+        Assert.Contains(CrashScores(50, 9), screens[CrashScreen]);
+        Assert.DoesNotContain("Score reported", screens[CrashScreen]);
         Assert.Contains("Best score=50", prefs);
     }
 
@@ -145,9 +165,9 @@
     [Fact]
     public void LeaderboardListsTheReportedBest()
     {
-        // After the four crash commands, tap Leaderboard is screen 5 and lists the reported 9.
+        // Tap Leaderboard is the screen after CrashScreen and lists the reported 9.
         var screens = Launch.Run(CrashInRightLane + "tap Leaderboard\n").Screens;
-        Assert.Contains("leaderboard grp.geometricalmazeleaderboard: 9", screens[5]);
+        Assert.Contains("leaderboard grp.geometricalmazeleaderboard: 9", screens[CrashScreen + 1]);
     }
 
     [Fact]
@@ -155,11 +175,11 @@
     {
         // Fitted to 100 x 100 rects, the players are hit while the obstacle is still above y -235;
         // unfitted colliders are hit later, about 50 lower.
-        var main = Launch.Run("tap Play\nswipe left\nwait 3.4\n" + Launch.Frames(60)).Screens.First(s => s.Contains("VSASAL"));
-        // First picks the earliest screen holding the log line that crash screens print, so the
-        // left-lane height shown is from the frame of the hit.
+        var main = FirstCrashScreen(Launch.Run("tap Play\nswipe left\nwait 3.4\n" + Launch.Frames(60)).Screens);
+        // FirstCrashScreen picks the earliest screen holding CrashLog, so the left-lane height
+        // shown is from the frame of the hit.
         Assert.InRange(Launch.ObstacleHeights(main, "left").Single(), -235, -200);
-        var classic = Launch.Run("tap Start\nwait 2.5\n" + Launch.Frames(60), seed: 2).Screens.First(s => s.Contains("VSASAL"));
+        var classic = FirstCrashScreen(Launch.Run("tap Start\nwait 2.5\n" + Launch.Frames(60), seed: 2).Screens);
         Assert.InRange(Launch.ObstacleHeights(classic, "centre").Single(), -235, -200);
     }
 }
